The enumerations behind the date-time editor carry meaning that only their comments state. Nothing in code says whether a part belongs to the date or the time, which culture format string a pattern stands for, whether a run mode allows typing or scrolling, or whether a work result changed the date or made it incorrect. Each consumer has to spell out those rules itself, and the copies can drift apart. Make these questions answerable in one public place beside the enumerations, reject undefined patterns, document the undocumented work results, and keep all existing names and values.

The enums here are a vocabulary with rules attached, and the rules live only in comments. The summary of DatePart says its first seven values follow the order of the logical parts. The summary of DateTimePattern says a value is one of the culture's patterns or the custom one. WorkResult has a comment on Read and none on its other four members. A reader can work the meaning out, but code that uses these types has nothing to call, so it has to restate each rule as its own comparison.

The cause is simply that an enum cannot carry behaviour, and nothing next to these enums supplies it. Take WorkResult: whether the date is now wrong depends on two members, IncorrectChangedType and IncorrectChangedScroll, and a caller who checks only the first silently misses scrolling. The compiler does not help with that, because the two comparisons are unrelated as far as it knows. Other parts of the program probably hold several such comparisons already.

I want one static class of extension methods, DateTimeEditEnumExtensions, in the same namespace and right after the last declaration. Extension methods let the question read naturally at the call site, as in result.IsIncorrect(), and any code that already sees the enums sees the methods too. One class per enum is the obvious alternative, but it spreads a handful of one-line rules over four types. Turning WorkResult or DatePart into flags would make some checks shorter, yet it would change numeric values, and the DatePart comment says those values are used as indexes. That rules it out.

For DatePart I lean on the order that is already promised. IsDatePart is true from Year to Day, and IsTimePart is true from Hour to Fraction. Range comparisons are safe only while the order holds, so I extend the summary to say where the date's parts end and the time's begin, and that the extension class compares by that order. Anyone tempted to slot in a new part then finds the warning on the enum itself. Separator comes after Fraction, so it falls outside both ranges, and its comment should say that it belongs to neither side.

That last point deserves care, because it is tempting to define one method as the negation of the other. If IsTimePart were just the opposite of IsDatePart, Separator would count as time, and a caller walking the visual parts would treat the text between them as an hour or a minute. With two bounded ranges, DatePart.Second gives false and true, DatePart.Month gives true and false, and DatePart.Separator gives false twice. A part cast from a number outside the enum also gives false twice.

DateTimePattern is the largest piece. Today its summary promises a culture pattern, but turning the value into a string needs a mapping that a user of the enum has to supply. ToFormatString takes a DateTimeFormatInfo and the custom pattern and returns the matching property of the former, or the latter unchanged. With the invariant culture's format information, ShortDate gives MM/dd/yyyy and SortableDateTime gives yyyy'-'MM'-'dd'T'HH':'mm':'ss. With CustomPattern and the text HH:mm, the answer is HH:mm and the format information is not consulted at all.

I pass the format information in, where the method could have read the current culture. The editor is likely to have a culture of its own, and a hidden dependency on the thread's culture would give the wrong string whenever the two differ. Passing the custom pattern follows the same thinking: the summary ties it to DateTimeBase.CustomPattern, and taking a plain string keeps the mapping free of any control, so it can be tested without one.

An undefined pattern, such as the number 42 cast to the enum, throws ArgumentOutOfRangeException naming the pattern argument. Falling back to the short date would hide a member that somebody adds later without extending the switch, and a wrong but plausible date on screen is harder to trace than an exception. This is also why the file needs the System namespace, besides System.Globalization for the format information. The custom pattern is not examined: a null comes back as null, and what an empty or missing custom pattern should mean stays the caller's decision.

There is a limit worth remembering with RFC1123 and UniversalSortableDateTime. The method returns a format string and does not convert a value to universal time, although those strings end in a literal GMT and Z. Formatting with the RFC1123 string under a non-invariant culture also uses that culture's day and month names. Both follow from handing out the pattern text, which is what the enum describes, so I do not try to compensate for them here.

For RunMode, CanType is true for ReadWrite and TypeAndScroll, and CanScroll is true for everything except ReadOnly. I write the first as two equalities, since a new mode should not become typeable by accident. Two separate questions also suit the enum better than a single one about being editable, because a ScrollOnly part answers no to typing and yes to scrolling. The enum's summary gains a pointer to both.

WorkResult gets IsChange, which is anything but Read, and IsIncorrect, which covers the two Incorrect members. Under the present code, a caller holding IncorrectChangedScroll has to compare it with Read and then with two more names to learn both facts; afterwards IsChange and IsIncorrect each give true. ChangedType gives true and false, and Read gives false for both. I also describe the four bare members in the style Read already uses, reading their names as the way of changing plus whether the outcome is wrong.

Nothing that exists changes its name, number or order, so an assignment of DatePart.Second or a comparison of a popup state with PopupState.ShowTab compiles and behaves as before. Tests should pin down every member of DatePart against both range methods, above all Separator, every DateTimePattern against the matching property of a culture whose patterns differ from one another, the exception for an undefined pattern, and the full tables for RunMode and WorkResult. Existing call sites that repeat these rules still have to be checked and can move over separately.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace Syncfusion.Windows.Shared
 {
 	/// <summary>
 	/// The parts of a date and time that <see cref="DateTimeEdit"/> edits. The first seven are in
-	/// the order of their logical parts, so their values index them.
+	/// the order of their logical parts, so their values index them: the date's parts from Year to
+	/// Day, then the time's from Hour to Fraction. <see cref="DateTimeEditEnumExtensions"/>
+	/// compares by this order.
 	/// </summary>
 	public enum DatePart
 	{
@@ -13,13 +18,14 @@
 		Minute,
 		Second,
 		Fraction,
-		/// <summary>Text between the parts.</summary>
+		/// <summary>Text between the parts, which belongs to neither the date nor the time.</summary>
 		Separator
 	}
 
 	/// <summary>
 	/// The pattern a <see cref="DateTimeEdit"/> shows its value in: one of the culture's patterns,
 	/// or <see cref="DateTimeBase.CustomPattern"/>.
+	/// <see cref="DateTimeEditEnumExtensions.ToFormatString"/> gives its format string.
 	/// </summary>
 	public enum DateTimePattern
 	{
@@ -49,7 +55,9 @@
 	}
 
 	/// <summary>
-	/// How the user may change a visual part of the date.
+	/// How the user may change a visual part of the date. Ask
+	/// <see cref="DateTimeEditEnumExtensions.CanType"/> and
+	/// <see cref="DateTimeEditEnumExtensions.CanScroll"/> for the two ways.
 	/// </summary>
 	public enum RunMode
 	{
@@ -70,9 +78,13 @@
 	{
 		/// <summary>Nothing changed.</summary>
 		Read,
+		/// <summary>Changed by typing.</summary>
 		ChangedType,
+		/// <summary>Changed by scrolling.</summary>
 		ChangedScroll,
+		/// <summary>Changed by typing, to an incorrect date.</summary>
 		IncorrectChangedType,
+		/// <summary>Changed by scrolling, to an incorrect date.</summary>
 		IncorrectChangedScroll
 	}
 
@@ -112,4 +124,66 @@
 	/// Work queued on the dispatcher.
 	/// </summary>
 	public delegate void DispatcherHandler();
+
+	/// <summary>
+	/// Answers what the values of the <see cref="DateTimeEdit"/> enumerations mean.
+	/// </summary>
+	public static class DateTimeEditEnumExtensions
+	{
+		/// <summary>Whether the part is the year, the month or the day.</summary>
+		public static bool IsDatePart(this DatePart part)
+		{
+			return part >= DatePart.Year && part <= DatePart.Day;
+		}
+
+		/// <summary>Whether the part is one from the hour to the fraction.</summary>
+		public static bool IsTimePart(this DatePart part)
+		{
+			return part >= DatePart.Hour && part <= DatePart.Fraction;
+		}
+
+		/// <summary>The culture's format string for the pattern, or the custom one as passed.</summary>
+		public static string ToFormatString(this DateTimePattern pattern, DateTimeFormatInfo format, string customPattern)
+		{
+			switch (pattern)
+			{
+				case DateTimePattern.ShortDate: return format.ShortDatePattern;
+				case DateTimePattern.LongDate: return format.LongDatePattern;
+				case DateTimePattern.ShortTime: return format.ShortTimePattern;
+				case DateTimePattern.LongTime: return format.LongTimePattern;
+				case DateTimePattern.FullDateTime: return format.FullDateTimePattern;
+				case DateTimePattern.MonthDay: return format.MonthDayPattern;
+				case DateTimePattern.RFC1123: return format.RFC1123Pattern;
+				case DateTimePattern.SortableDateTime: return format.SortableDateTimePattern;
+				case DateTimePattern.UniversalSortableDateTime: return format.UniversalSortableDateTimePattern;
+				case DateTimePattern.YearMonth: return format.YearMonthPattern;
+				case DateTimePattern.CustomPattern: return customPattern;
+				default: throw new ArgumentOutOfRangeException("pattern");
+			}
+		}
+
+		/// <summary>Whether the user may type into the part.</summary>
+		public static bool CanType(this RunMode mode)
+		{
+			return mode == RunMode.ReadWrite || mode == RunMode.TypeAndScroll;
+		}
+
+		/// <summary>Whether the user may scroll the part.</summary>
+		public static bool CanScroll(this RunMode mode)
+		{
+			return mode != RunMode.ReadOnly;
+		}
+
+		/// <summary>Whether the date changed, correctly or not.</summary>
+		public static bool IsChange(this WorkResult result)
+		{
+			return result != WorkResult.Read;
+		}
+
+		/// <summary>Whether the date changed to an incorrect one.</summary>
+		public static bool IsIncorrect(this WorkResult result)
+		{
+			return result == WorkResult.IncorrectChangedType || result == WorkResult.IncorrectChangedScroll;
+		}
+	}
 }
